When a package medicine is given administration data through MedicineAdministration, the short dose and intake precaution choices ignore it and still come from the package's own data, so the prescription views can offer choices that do not match the administration in force. The lists should follow the assigned data, and use the package's own data only while nothing has been assigned. The type decisions behind this are scattered over many members that each test and cast the medicine again; rework that part so the concrete type is settled once per item. All other results must stay as they are.

The fault shows when I put MedicineAdministration next to the two choice lists. For a package, MedicineAdministration returns the local field medicineAdministration, which the setter fills. KortdoseList and ForholdsRegelVedInntakList never look at that field. Both read legemiddel.AdministreringLegemiddel directly, so whatever is assigned to a package is visible through one property and invisible through the other two.

A concrete case makes it plain. Take a package whose own administration data has the short doses A and B, and assign administration data holding only C. Today KortdoseList gives an empty CV, A and B, three entries, while MedicineAdministration.Kortdose holds just C. With the lists following the assigned data, KortdoseList gives an empty CV and C, two entries. The precaution list behaves the same way with ForhandsregelInntak.

The more telling case is a package with no administration data of its own. Today the null check in each list yields a list with only the empty CV, and assigning data does not change that. Since the setter exists precisely to hold data for packages, this is probably the situation it is meant for, and there the user gets no real choice at all. Afterwards the assigned short doses appear after the empty entry.

The cause is that each member decides for itself what the medicine is and where its data comes from. IsLegemiddelPakning tests the type, the two field name properties test it again with their own is expression, and the package members test through the flag and then cast. The virkestoff ids do the same with their own cast. With that many separate decisions, it is easy for two members to disagree, and the lists are where they actually do.

So I settle the concrete type once, in the constructor, and keep the medicine as a Legemiddelpakning and as a LegemiddelVirkestoff in two readonly fields beside legemiddel. The flags become null checks on those fields, and the members that need package or virkestoff data use the typed field without a cast. The wrapped medicine is readonly already, so its type cannot change after construction and nothing is lost by deciding early.

I consider a small private class per kind of medicine, with overrides for field names, refs and administration. It would also gather the decisions, but most members here are a single expression with two outcomes, and a hierarchy would spread them over three or four places instead. Two typed fields give the same certainty with far less to read. I leave IsLegemiddelMerkevare as it stands, because it also depends on the free-text id and the merkevare branch only needs Id, which comes from the interface.

For the lists, the rule I want is assigned data first, then the medicine's own. MedicineAdministration ?? legemiddel.AdministreringLegemiddel says exactly that. For anything other than a package, MedicineAdministration already is the medicine's own data, so both sides agree and the result is what it is today. For a package with nothing assigned, the left side is null and the package's own data is used, again as today.

The tempting shortcut is to make the MedicineAdministration getter itself fall back to the package's data. I decide against it. The getter returns null for a package until something is stored, and a caller may well use that null to decide whether data still has to be fetched. Changing it would alter a result nobody asks to have altered, so the fallback lives in a private property used only by the lists, and the comment on the getter says so.

Assigned data replaces the package's own data as a whole; I do not merge the two. If the assigned object has an empty Kortdose, KortdoseList holds only the empty CV, even when the package has short doses of its own. Mixing would bring back the choices that do not match the administration in force. Assigning null to a package puts the lists back on the package's own data, which is the natural reading of nothing being assigned.

The two list getters are the same code apart from which collection they copy, so they share one private method that takes a selector. It starts a new List<CV> with a new CV and appends the selected entries. The properties I care about survive: a fresh list on every get, the medicine's own collection untouched, the empty entry at index 0. A missing collection inside existing administration data still ends in an ArgumentNullException, now from AddRange instead of the List constructor, so I do not quietly change that either.

Among the package members, PackageInformationCount can simply ask PackageInfo for its count. For a package that is the same Pakningsinfo collection, and for other medicines PackageInfo returns an empty list, so the count is 0 as before. I keep the two RefLegemiddelMerkevare properties apart. Building the aggregate by concatenating the list looks neat, but a merkevare with a null Id returns null from the aggregate today and would become an empty string.

With typed fields to fill, two constructors that each assign legemiddel become a risk: forgetting one of them would make packages from the oppf route look like something else. I therefore let the IOppfLegemiddel constructor hand Legemiddel and FestId to the other one. The free-text id defaults to null there, which matches what the constructor leaves today. The signatures stay the same, which matters because callers use the one-argument form, the two- and three-argument forms, and the freeTextMedicationId argument by name. A null medicine is still accepted at construction, since as gives null just as is gives false.

One thing remains to be checked on the view side. The lists are computed on each get, and the MedicineAdministration setter announces nothing, so a view that has read KortdoseList before the assignment keeps the old list until it reads again. That is how the setter behaves today as well, and whether a view needs a refresh depends on when the data is assigned, which is probably soon after the item is built. I do not add notification here.

Tests should pin down a package with its own data in four states: nothing assigned, other data assigned, data with empty collections assigned, and null assigned afterwards. Each should check both lists, the empty CV at index 0, and that MedicineAdministration is null while nothing is stored. A package without own data should gain choices once data is assigned. For a merkevare, assigning MedicineAdministration must leave the lists alone, and repeated gets must not grow them. A package built through IOppfLegemiddel should report IsLegemiddelPakning, its package count and its FestId, which guards the shared constructor.

@@ -3,9 +3,10 @@
  * IS15PrescribableItem. Most values are read from the wrapped medicine on each get, and many
  * depend on its concrete type. A Legemiddelpakning package supplies package info and merkevare
  * refs, a LegemiddelVirkestoff supplies active ingredient ids, and a LegemiddelMerkevare supplies
- * its own id. The preparation and package size members return fixed values. Only a package's
- * administration data is held locally; for other kinds of medicine it comes from the medicine
- * itself.
+ * its own id. The concrete type is settled once, on construction. The preparation and package
+ * size members return fixed values. Only a package's administration data is held locally; for
+ * other kinds of medicine it comes from the medicine itself. The short dose and precaution
+ * lists follow that data, and use a package's own data while none has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,63 +23,84 @@
     public class S15Legemiddel : S15PrescribableItemBase, IS15PrescribableItem
     {
         /// <summary>
-        /// Set by both constructors and never replaced, so every property reflects this one
+        /// Set on construction and never replaced, so every property reflects this one
         /// medicine.
         /// </summary>
         private readonly ILegemiddel legemiddel;
         /// <summary>
-        /// Read and written only when the medicine is a package; otherwise MedicineAdministration
-        /// goes to the medicine's own data.
+        /// The same medicine as a package, or null when it is of another kind.
+        /// </summary>
+        private readonly Legemiddelpakning pakning;
+        /// <summary>
+        /// The same medicine as a virkestoff, or null when it is of another kind.
+        /// </summary>
+        private readonly LegemiddelVirkestoff virkestoff;
+        /// <summary>
+        /// The administration data assigned to a package. Read and written only when the medicine
+        /// is a package; otherwise MedicineAdministration goes to the medicine's own data.
         /// </summary>
         private AdministreringLegemiddel medicineAdministration;
 
-        public bool IsLegemiddelPakning { get { return legemiddel is Legemiddelpakning; } }
+        public bool IsLegemiddelPakning { get { return pakning != null; } }
         /// <summary>
         /// A LegemiddelMerkevare carrying a free-text id is not treated as merkevare, which also
         /// changes what the two RefLegemiddelMerkevare properties return.
         /// </summary>
         public bool IsLegemiddelMerkevare { get { return legemiddel is LegemiddelMerkevare && !IsFreeTextMedication; } }
-        public bool IsLegemiddelVirkestoff { get { return legemiddel is LegemiddelVirkestoff; } }
+        public bool IsLegemiddelVirkestoff { get { return virkestoff != null; } }
         public string Id { get { return legemiddel.Id; } }
         public string MedicationDescriptionString { get { return legemiddel.NavnFormStyrke; } }
         public string Atc { get { return legemiddel.Atc; } }
-        public string AntallMengdeFieldName { get { return legemiddel is Legemiddelpakning ? I18NProperties.Instance.S15AntallFieldName : I18NProperties.Instance.S15MengdeFieldName; } }
-
+        public string AntallMengdeFieldName { get { return IsLegemiddelPakning ? I18NProperties.Instance.S15AntallFieldName : I18NProperties.Instance.S15MengdeFieldName; } }
+
+        /// <summary>
+        /// The short doses to choose from, after one empty choice: with two short doses the list
+        /// holds three entries, and index 0 is the empty one.
+        /// </summary>
         public IList KortdoseList
         {
-            get
-            {
-                // A copy of the administration data's list, so the medicine's own list is left as it is.
-                var list = legemiddel.AdministreringLegemiddel == null ? new List<CV>() : new List<CV>(legemiddel.AdministreringLegemiddel.Kortdose);
-                // A new, empty CV goes first, so with two short doses the list holds three
-                // entries, and index 0 is the empty one.
-                list.Insert(0, new CV());
-                return list;
-            }
-        }
-
+            get { return EmptyChoiceFollowedBy(administration => administration.Kortdose); }
+        }
+
+        /// <summary>
+        /// The intake precautions to choose from, in the same pattern as KortdoseList.
+        /// </summary>
         public IList ForholdsRegelVedInntakList
         {
-            get
-            {
-                // Same pattern as KortdoseList: a copy of the precaution list with an empty CV at
-                // index 0, or only that empty CV when there is no administration data.
-                var list = legemiddel.AdministreringLegemiddel == null ? new List<CV>() : new List<CV>(legemiddel.AdministreringLegemiddel.ForhandsregelInntak);
-                list.Insert(0, new CV());
-                return list;
-            }
+            get { return EmptyChoiceFollowedBy(administration => administration.ForhandsregelInntak); }
+        }
+
+        /// <summary>
+        /// The administration data behind the two lists above. Data assigned to a package replaces
+        /// the package's own data as a whole; the two are never mixed.
+        /// </summary>
+        private AdministreringLegemiddel AdministrationForLists
+        {
+            get { return MedicineAdministration ?? legemiddel.AdministreringLegemiddel; }
+        }
+
+        private IList EmptyChoiceFollowedBy(Func<AdministreringLegemiddel, IEnumerable<CV>> choices)
+        {
+            // A new list on each call, so the administration data's own list is left as it is.
+            // Without administration data it holds only the empty CV.
+            var list = new List<CV> { new CV() };
+            var administration = AdministrationForLists;
+            if (administration != null)
+                list.AddRange(choices(administration));
+
+            return list;
         }
 
         public IPrescribableObject PrescribableObject { get { return legemiddel; } }
-        public string PakningEnhetFieldName { get { return legemiddel is Legemiddelpakning ? I18NProperties.Instance.S15PakningFieldName : I18NProperties.Instance.S15EnhetFieldName; } }
+        public string PakningEnhetFieldName { get { return IsLegemiddelPakning ? I18NProperties.Instance.S15PakningFieldName : I18NProperties.Instance.S15EnhetFieldName; } }
         public string RefLegemiddelMerkevareAsAggregate
         {
             get
             {
                 // Refs are joined with no separator, so "A" and "B" give "AB"; an empty
                 // Pakningsinfo gives string.Empty because of the seed.
-                if (IsLegemiddelPakning)
-                    return ((Legemiddelpakning)legemiddel).Pakningsinfo.Aggregate(string.Empty, (current, pakningsinfo) => current + pakningsinfo.RefLegemiddelMerkevare);
+                if (pakning != null)
+                    return pakning.Pakningsinfo.Aggregate(string.Empty, (current, pakningsinfo) => current + pakningsinfo.RefLegemiddelMerkevare);
 
                 return IsLegemiddelMerkevare ? legemiddel.Id : string.Empty;
             }
@@ -88,8 +110,8 @@
         {
             get
             {
-                if (IsLegemiddelPakning)
-                    return ((Legemiddelpakning)legemiddel).Pakningsinfo.Select(x => x.RefLegemiddelMerkevare);
+                if (pakning != null)
+                    return pakning.Pakningsinfo.Select(x => x.RefLegemiddelMerkevare);
 
                 // A medicine that is neither package nor merkevare yields a list holding one empty
                 // string, not an empty list.
@@ -99,14 +121,17 @@
 
         public int PackageInformationCount
         {
-            get { return IsLegemiddelPakning ? ((Legemiddelpakning)legemiddel).Pakningsinfo.Count : 0; }
-        }
-
+            get { return PackageInfo.Count; }
+        }
+
+        /// <summary>
+        /// The package's own collection, or a new, empty list for other kinds of medicine.
+        /// </summary>
         public IList<Pakningsinfo> PackageInfo
         {
             get
             {
-                return IsLegemiddelPakning ? ((Legemiddelpakning)legemiddel).Pakningsinfo : new List<Pakningsinfo>();
+                return pakning != null ? pakning.Pakningsinfo : new List<Pakningsinfo>();
             }
         }
 
@@ -116,7 +141,7 @@
             {
                 // Ids keep the order of SortertVirkestoffMedStyrke; non-virkestoff medicines give
                 // an empty list.
-                return !IsLegemiddelVirkestoff ? new List<string>() : ((LegemiddelVirkestoff)legemiddel).SortertVirkestoffMedStyrke.Select(x => x.RefVirkestoffMedStyrke);
+                return virkestoff == null ? new List<string>() : virkestoff.SortertVirkestoffMedStyrke.Select(x => x.RefVirkestoffMedStyrke);
             }
         }
 
@@ -151,8 +176,9 @@
 
         public AdministreringLegemiddel MedicineAdministration
         {
-            // For packages the getter returns what the setter stored, which starts as null; for
-            // other medicines the setter does nothing.
+            // For packages the getter returns what the setter stored, which starts as null even
+            // when the package has administration data of its own; only the choice lists fall back
+            // to that. For other medicines the setter does nothing.
             get { return IsLegemiddelPakning ? medicineAdministration : legemiddel.AdministreringLegemiddel; }
             set
             {
@@ -200,6 +226,8 @@
         public S15Legemiddel(ILegemiddel legemiddel, string festId, Guid? freeTextMedicationId = null)
         {
             this.legemiddel = legemiddel;
+            pakning = legemiddel as Legemiddelpakning;
+            virkestoff = legemiddel as LegemiddelVirkestoff;
             FestId = festId;
             medicineAdministration = null;
             FreeTextMedicationId = freeTextMedicationId;
@@ -210,9 +238,8 @@
         /// never counts as free text.
         /// </summary>
         public S15Legemiddel(IOppfLegemiddel oppfLegemiddel)
-        {
-            legemiddel = oppfLegemiddel.Legemiddel;
-            FestId = oppfLegemiddel.FestId;
+            : this(oppfLegemiddel.Legemiddel, oppfLegemiddel.FestId)
+        {
         }
     }
 }
